The six chat records keyed by talk page, area or department each spell out the same eight integer tallies, from visitorcount to kfnotaccepted. Adding or renaming a tally means making the same edit six times, and a missed one leaves a record silently out of step. Code that works on the tallies also has no common type to accept. Please define the shared tallies once, so that each keyed record declares only what is specific to it. Field names, types and the JSON output, including its order, must stay as they are, and ChatDayTime must not gain any fields.

The six keyed records are TalkPageChatDay, TalkPageChat, AreaChatDay, AreaChat, DepartmentChatDay and DepartmentChat. Each one declares its key, three of them put an sdate before that key, and then all six repeat the same eight integer fields: visitorcount, talkcount, pcount, hcount, jcount, fknocount, kfnocount and kfnotaccepted. The names, types and order are identical every time, so the file holds 48 field declarations for what is really one list of eight.

The cost shows up when the list changes. A ninth tally has to be typed into six classes, and nothing in the compiler notices if one is missed, because a class without the field is still perfectly valid. The mistake only surfaces when some code tries to set the field on the forgotten record, or when a report lacks a column. The six classes are also unrelated types today, so a helper that sums or compares tallies needs one version per record or has to fall back on reflection.

The natural fix is a base class that holds the eight fields, with the six keyed records deriving from it. I call it ChatTally. Each derived class then contains its key, its date where it has one, and anything that is truly its own, such as the getter in TalkPageChat that passes talkpage to GetTalkPageURL. The difference between a dated and an undated record becomes visible at a glance instead of being buried above eight familiar lines.

An interface would give a common type too, but an interface cannot declare fields. The tallies would have to become properties, and every record would still need to implement all eight, so the repetition would survive. Turning fields into properties would also break any caller that passes one of them by ref or out. Wrapping the tallies in a nested object is worse still, since every access would need an extra step and the JSON would gain a level.

Inheritance keeps the existing source working. The rest of the program creates these records with parameterless constructors, and DepartmentChatDay is also built with an object initializer. Both forms accept inherited public fields exactly as they accept declared ones. An assignment such as areaday.visitorcount = 12 binds to the base field without any change at the call site, and the derived classes keep their implicit public constructors.

The JSON needs more thought, because the undated records are clearly meant for JavaScriptSerializer: their key fields carry ScriptIgnore. The serializer walks the public instance fields through reflection and then the public properties, and inherited members are included. Reflection in practice returns the fields a class declares itself first and the fields of its base class after them. In the present classes the key fields already come before the tallies, so moving the tallies to a single base class leaves the output in the same sequence.

Take an AreaChat with area "north", visitorcount 12, talkcount 5 and everything else left at 0. Today it serializes to {"visitorcount":12,"talkcount":5,"pcount":0,"hcount":0,"jcount":0,"fknocount":0,"kfnocount":0,"kfnotaccepted":0}, with area dropped by ScriptIgnore. With the base class, area is the only field AreaChat declares and it is still ignored, and then the eight inherited fields follow in the order ChatTally declares them. The resulting text is the same.

A dated record behaves the same way. A DepartmentChatDay with department 3 and visitorcount 7 writes sdate, then department as 3, then visitorcount as 7 and the seven remaining tallies as 0. After the change sdate and department are its own fields and come first, and the tallies come from the base. No ScriptIgnore is added to the dated records, so their keys remain in the output.

ChatDayTime is the awkward one. Its comment says that it lacks kfnocount and kfnotaccepted, which every other record has. If it derived from ChatTally it would gain both fields, and its JSON would start reporting 0 for figures that nobody has counted for it. A reader of the report could not tell that 0 from a genuine one, so ChatDayTime keeps its own list of tallies.

I considered two levels of base class to cover ChatDayTime as well, with the six common tallies at the top and kfnocount and kfnotaccepted in a class below. The field order works against it. Reflection lists the nearer class first, so the AreaChat above would serialize with kfnocount and kfnotaccepted ahead of visitorcount. A consumer that reads JSON by name would not care, but one that loops over the members to build table columns would see them move. Keeping one short list in ChatDayTime is the smaller price, and I record both decisions in comments so that nobody merges the classes later without knowing why they are apart.

ChatTally has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a set of tallies with no key is not a row in any report and should not be created by accident. It holds plain fields only and adds no property or method, so nothing new reaches the serializer. The summary at the top of the file also needs rewording: its statement that classes without sdate hold a key and tallies would not be true of ChatTally, so it should speak of the keyed records and say where their tallies come from.

One thing still has to be checked elsewhere in the program: whether any code reflects over these records with BindingFlags.DeclaredOnly, since that would no longer return the tallies. It is probably not the case, as the known callers simply construct the records, but a search settles it. Ordinary GetFields calls with public and instance flags include inherited fields and are unaffected.

A test should pin down the serialized text and not just the field values. For each of the six keyed records it should set the eight tallies to distinct numbers, serialize the object, and compare the whole string, which covers names, order and the ignored keys together. A further case should serialize a ChatDayTime and assert that neither kfnocount nor kfnotaccepted appears. Finally, assigning each keyed record to a ChatTally variable and reading the tallies back through it confirms that the common type sees the same fields the callers filled.

@@ -1,7 +1,8 @@
 /*
  * Defines plain records nested in ChatData that hold the same set of integer chat tallies, keyed
- * by talk page, area or department, or by date alone. The classes with sdate carry a date beside
- * the key, while the classes without it hold only the key and tallies. On the undated keyed
+ * by talk page, area or department, or by date alone. The keyed records inherit their tallies
+ * from ChatTally and declare the fields that identify a row: those with sdate carry a date beside
+ * the key, while those without it have the key alone. On the undated keyed
  * classes the key field has ScriptIgnore, so JavaScriptSerializer leaves it out of the JSON it
  * writes.
  */
@@ -12,10 +13,13 @@
 {
     public partial class ChatData
     {
-        public class TalkPageChatDay
+        /// <summary>
+        /// The tallies shared by every keyed record below. It stays a single level on purpose:
+        /// reflection lists a class's own fields before inherited ones, so JavaScriptSerializer
+        /// writes the key fields first and then these tallies in the order declared here.
+        /// </summary>
+        public abstract class ChatTally
         {
-            public DateTime sdate;
-            public string talkpage;
             public int visitorcount;
             public int talkcount;
             public int pcount;
@@ -26,18 +30,16 @@
             public int kfnotaccepted;
         }
 
-        public class TalkPageChat
+        public class TalkPageChatDay : ChatTally
+        {
+            public DateTime sdate;
+            public string talkpage;
+        }
+
+        public class TalkPageChat : ChatTally
         {
             [ScriptIgnore()]
             public string talkpage;
-            public int visitorcount;
-            public int talkcount;
-            public int pcount;
-            public int hcount;
-            public int jcount;
-            public int fknocount;
-            public int kfnocount;
-            public int kfnotaccepted;
             /// <summary>
             /// Computed on each read by passing talkpage to GetTalkPageURL; as a public getter it
             /// is still serialized, so the JSON carries this value while the raw talkpage field is
@@ -46,49 +48,25 @@
             public string TalkPageURL { get { return GetTalkPageURL(this.talkpage); } }
         }
 
-        public class AreaChatDay
+        public class AreaChatDay : ChatTally
         {
             public DateTime sdate;
             public string area;
-            public int visitorcount;
-            public int talkcount;
-            public int pcount;
-            public int hcount;
-            public int jcount;
-            public int fknocount;
-            public int kfnocount;
-            public int kfnotaccepted;
         }
 
-        public class AreaChat
+        public class AreaChat : ChatTally
         {
             [ScriptIgnore()]
             public string area;
-            public int visitorcount;
-            public int talkcount;
-            public int pcount;
-            public int hcount;
-            public int jcount;
-            public int fknocount;
-            public int kfnocount;
-            public int kfnotaccepted;
         }
 
-        public class DepartmentChatDay
+        public class DepartmentChatDay : ChatTally
         {
             public DateTime sdate;
             public int department;
-            public int visitorcount;
-            public int talkcount;
-            public int pcount;
-            public int hcount;
-            public int jcount;
-            public int fknocount;
-            public int kfnocount;
-            public int kfnotaccepted;
         }
 
-        public class DepartmentChat
+        public class DepartmentChat : ChatTally
         {
             /// <summary>
             /// Hidden from JSON like the area and talk page keys, so a serialized list of these
@@ -96,19 +74,12 @@
             /// </summary>
             [ScriptIgnore()]
             public int department;
-            public int visitorcount;
-            public int talkcount;
-            public int pcount;
-            public int hcount;
-            public int jcount;
-            public int fknocount;
-            public int kfnocount;
-            public int kfnotaccepted;
         }
 
         /// <summary>
         /// Has a date but no key, and lacks the kfnocount and kfnotaccepted fields that every other
-        /// record here carries.
+        /// record here carries. It does not derive from ChatTally, because that would add both
+        /// fields to its JSON with a 0 that nobody has counted.
         /// </summary>
         public class ChatDayTime
         {
